The check on missing card files takes the professional's card and the patient's card away together, so it proves only that each lookup fails when nothing is available. A lookup that depended on the wrong card file would still pass. Please cover each card missing on its own: the lookup for that card must fail with its usual COM exception and HRESULT, while the lookup for the other card still returns its data. The case with both cards missing must stay covered, and the static card settings must always be put back afterwards, even when a check fails.

The failure test sets Controller.CardFile and Controller.PatientCardFile to "missing" in one chained assignment, then expects GetProfessionalIdentifier to throw CertificateNotFoundCOMException with 0xE7570001 and GetPatientData to throw eIDCardNotFoundCOMException with 0xE7570010. Those two expectations are right, but the setup is coarse. Both inputs are broken at the same moment, so the test cannot tell which of them caused which failure.

A concrete case shows the gap. Suppose the patient lookup were wired to CardFile by mistake. Under the present lines CardFile is "missing", the lookup finds no card, and if it reports that as eIDCardNotFoundCOMException the check passes. With only PatientCardFile set to "missing" and CardFile left at its real value, the same faulty lookup would open a file that exists. Assert.Throws would then see no exception, or one of another type, and the test would fail as it should.

The other half of the gap is that nothing in this block says what must keep working. With CardFile at "missing" and the patient's file in place, I want GetPatientData at PinRequired to return text containing the birthNumber element with 8001011234. With PatientCardFile at "missing" and the professional's file in place, I want GetProfessionalIdentifier to return "A00000001". A caller of the COM component cares about that, because a patient card that is not inserted should not make the professional's own card look absent.

I could copy the save, try and finally sequence into each new case, but that would give three copies of code whose only job is to protect shared static state. One copy that forgets to restore a setting would make later tests fail for reasons far from their own lines. I prefer a single helper, WithCardFiles, which takes the two file names and the checks to run, stores the former values, sets the new ones and restores both in finally. The case with both files missing then goes through it too, with its two expectations unchanged.

The helper takes both names explicitly rather than flags or optional values. A call such as WithCardFiles("missing", Controller.PatientCardFile, ...) says plainly that the second setting keeps its current value, and the argument is evaluated before the helper assigns anything, so it really is the value in force beforehand. The finally block matters most when an assertion throws inside the checks: the exception still leaves the helper and fails the test, but only after both settings are back.

Fails is a local function inside the failure test today, so no other test can use it. It captures nothing from that method, since it works only from its hresult and call parameters, which means it can become a private static method of the class with the same signature and body. Its explanation of the exact type match and the unchecked cast goes with it as the summary. The calls that already use it need no change, because the name and arguments stay as they are.

I keep the two directions as separate facts instead of one test with two blocks. The name of a failing test then says which card affected the other lookup. Each fact also activates its own component, so neither relies on an instance that has already read a card successfully. Whether a component may remember an earlier reading is a different question, and I do not want these cases to settle it by accident.

One assumption deserves checking when the tests run: reading patient data probably needs only the patient's card. If the controller also needed the professional's certificate for that call, the first new fact would fail, and that would be worth knowing, since the present setup hides it completely. The opposite direction looks safer, because looking up the professional's identifier has no evident reason to touch the patient's file.

The opening comment of the file says the card settings are swapped inside try and put back in finally. That remains true in substance, but the useful rule for the next person who adds a case is to go through the helper, so the comment should name it. What the tests must pin down is therefore small: each missing file gives its own exception type and HRESULT, the other lookup still yields its known value, and with both files missing both lookups fail as they are expected to today.

@@ -2,8 +2,8 @@
  * Checks the COM-visible EhealthCryptoControllerInterop from three sides. An activated instance
  * passes each call to the controller and returns its results. Controller failures reach the caller
  * as typed COM exceptions with fixed HRESULTs, and an instance made with new refuses calls. The
- * card files of EhealthCryptoController are static settings, so they are swapped inside try and
- * put back in finally.
+ * card files of EhealthCryptoController are static settings, so tests swap them only through
+ * WithCardFiles, which puts them back in finally.
  */
 using System;
 using System.EnterpriseServices;
@@ -22,6 +22,32 @@
         /// it uninitialised, as the last test shows.
         /// </summary>
         private static IEhealthCryptoControllerInterop Activated() => ServicedComponent.CreateActivated<EhealthCryptoControllerInterop>();
+
+        /// <summary>
+        /// Assert.Throws demands the exact type T. The HRESULT is given as uint and cast
+        /// unchecked, so 0xE7570013 becomes the negative int that Exception.HResult holds.
+        /// </summary>
+        private static void Fails<T>(uint hresult, Action call) where T : Exception => Assert.Equal(unchecked((int)hresult), Assert.Throws<T>(call).HResult);
+
+        /// <summary>
+        /// Runs the checks with the given card files set and puts the former ones back afterwards,
+        /// also when a check fails.
+        /// </summary>
+        private static void WithCardFiles(string card, string patientCard, Action checks)
+        {
+            string formerCard = Controller.CardFile, formerPatientCard = Controller.PatientCardFile;
+            Controller.CardFile = card;
+            Controller.PatientCardFile = patientCard;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Controller.CardFile = formerCard;
+                Controller.PatientCardFile = formerPatientCard;
+            }
+        }
 
         [Fact]
         public void ActivatedComponentForwardsEachCallToTheController()
@@ -47,27 +73,39 @@
         public void ControllerFailuresComeOutAsTheirComExceptions()
         {
             var com = Activated();
-            // Assert.Throws demands the exact type T. The HRESULT is given as uint and cast
-            // unchecked, so 0xE7570013 becomes the negative int that Exception.HResult holds.
-            void Fails<T>(uint hresult, Action call) where T : Exception => Assert.Equal(unchecked((int)hresult), Assert.Throws<T>(call).HResult);
             Fails<IncorrectChallengeFormatCOMException>(0xE7570013, () => com.GetPatientData(PatientData.BirthNumber, PresenceConfirmationLevel.ChallengeResponse, ""));
             // An ESID string the controller cannot read makes the operation fail with an exception
             // rather than return a status.
             Fails<RequestedOperationFailedCOMException>(0xE7570002, () => com.ExtractPatientIdentifierFromEsid("bmll", out _, out _, out _));
-            string card = Controller.CardFile, patientCard = Controller.PatientCardFile;
             // With both card files pointing at a file that does not exist, the professional lookup
             // and the patient lookup each fail with their own exception.
-            Controller.CardFile = Controller.PatientCardFile = "missing";
-            try
+            WithCardFiles("missing", "missing", () =>
             {
                 Fails<CertificateNotFoundCOMException>(0xE7570001, () => com.GetProfessionalIdentifier());
                 Fails<eIDCardNotFoundCOMException>(0xE7570010, () => com.GetPatientData(PatientData.BirthNumber));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void MissingProfessionalCardLeavesPatientDataReadable()
+        {
+            var com = Activated();
+            WithCardFiles("missing", Controller.PatientCardFile, () =>
             {
-                Controller.CardFile = card;
-                Controller.PatientCardFile = patientCard;
-            }
+                Fails<CertificateNotFoundCOMException>(0xE7570001, () => com.GetProfessionalIdentifier());
+                Assert.Contains("<birthNumber>8001011234</birthNumber>", com.GetPatientData(PatientData.BirthNumber, PresenceConfirmationLevel.PinRequired));
+            });
+        }
+
+        [Fact]
+        public void MissingPatientCardLeavesProfessionalReadable()
+        {
+            var com = Activated();
+            WithCardFiles(Controller.CardFile, "missing", () =>
+            {
+                Fails<eIDCardNotFoundCOMException>(0xE7570010, () => com.GetPatientData(PatientData.BirthNumber));
+                Assert.Equal("A00000001", com.GetProfessionalIdentifier());
+            });
         }
 
         [Fact]
